Skills can carry critical overrides in DamageCalcData, either a forced critical or an extra critical chance from a combo, but only damage honours them. A healing skill with the same overrides still rolls on the healer's critical stat alone, so a guaranteed critical or combo bonus is silently lost on heals. Let callers of DamageCalculator.heal optionally supply the skill's DamageCalcData and have attack-based heals respect both overrides. Buff-effect heals must still never crit, and existing calls that supply nothing must compile unchanged and behave exactly as they do today.

DamageCalcData holds two per-skill settings, AlwaysCritical and AddComboCritical, and its summary says they are read by _isCritical, which serves the damage side. The heal side has its own roll, _isCriticalHeal, which takes only the healer's stats and the buff flag. It returns false for a buff effect and otherwise compares the critical stat over 10000 with a random value from 0 to 1. Nothing about the skill reaches that comparison, because neither heal nor _calc_heal has a parameter that could carry it.

This matters because the data already exists where heals are requested. Skill objects set AddComboCritical and AlwaysCritical on their own instance, and the skill effect processor receives a DamageCalcData yet calls heal without it. A skill that both strikes and heals can therefore be guaranteed a critical on one half and be left to luck on the other, with no sign to its author that the setting was ignored.

I want heal to accept the same object, not separate arguments for a forced critical and a bonus chance. The class already expresses exactly these two ideas, and reusing it keeps one meaning for each setting across both calculations. I also considered sending heals through _isCritical, but that method works with a defender's stats, while the heal roll deliberately ignores any defender resist. Merging them would change heal chances for everyone, so the two rolls stay separate and only the overrides are shared.

The new parameter goes last in heal, after the ref flag, and defaults to null. The existing call ends with the ref argument, so it still compiles and arrives with no override. In the private methods I make the parameter mandatory, so that neither attack-based branch can forget to pass it on. Both the flat-add and the ratio branch need it, since both go through _calc_heal. The other heal types never roll a critical, and is_critical stays false for them whatever is supplied.

Inside _isCriticalHeal the order of checks is what counts. The buff check stays first, so a periodic heal from a buff cannot crit even when AlwaysCritical is set, which matches the rule written on the class. AlwaysCritical comes next and returns before any roll. Otherwise AddComboCritical is added to the stat-based chance as a fraction. With null the bonus is 0, so the comparison has the same value as today and still consumes one random number.

Take a healer with 2500 critical and a skill whose AddComboCritical is 0.2, with a roll of 0.35. Today the chance is 0.25, which is not above 0.35, so the heal is ordinary, and the bonus has no way in. With the skill data supplied the chance becomes 0.45 and the same roll crits. For a healer with 0 critical and AlwaysCritical set, today's comparison of 0 against the roll can never succeed; with the data supplied, the heal is critical every time.

Some values at the edges need no special handling. A bonus that pushes the chance above 1 always crits, and a negative one large enough to take the sum to 0 or below never does. Two comments do need attention, because they would become false: the class summary that names only _isCritical, and the remark in _calc_heal that heal crits use only the healer's critical stat. The summary should also say that null is acceptable for heals, since attack-type hits still need an instance.

A test should pin four things: AlwaysCritical with 0 critical reports a critical for both attack-based types; the same data with is_buff_effect true reports none; an AddComboCritical above 1 always crits; and, with a fixed random seed, omitting the data gives the same amount and flag as passing a fresh DamageCalcData. The skill effect processor still has to pass its data along before skills in play see a difference, and that probably deserves its own balance check.

@@ -13,10 +13,10 @@
 namespace PO
 {
 	/// <summary>
-	/// Per-skill critical overrides read by _isCritical: AlwaysCritical forces a critical unless
-	/// the hit is a buff effect, and AddComboCritical is added to the critical chance as a
-	/// fraction. It is dereferenced on every non-evaded, non-buff attack-type hit, so those calls
-	/// need an instance.
+	/// Per-skill critical overrides read by _isCritical and _isCriticalHeal: AlwaysCritical forces
+	/// a critical unless the hit or heal is a buff effect, and AddComboCritical is added to the
+	/// critical chance as a fraction. It is dereferenced on every non-evaded, non-buff attack-type
+	/// hit, so those calls need an instance; heals also accept null, which means no override.
 	/// </summary>
 	public class DamageCalcData
 	{
@@ -193,10 +193,13 @@
 			float deviation,
 			int stack,
 			bool is_buff_effect,
-			ref bool is_critical)
+			ref bool is_critical,
+			DamageCalcData skillCalcData = null)
 		{
 			int res_heal = 0;
 			// Only the attack-based heal types roll a critical; every other type reports false.
+			// skillCalcData can force that critical or raise its chance. When it is left out, the
+			// roll depends on the healer's critical stat alone.
 			is_critical = false;
 
 			switch(damage_type)
@@ -213,7 +216,8 @@
 					100,
 					is_buff_effect,
 					deviation,
-					ref is_critical);
+					ref is_critical,
+					skillCalcData);
 				break;
 			case PParam3.PParamData_One.SkillDamageType.SDT_AttackRatio:
 				// Ratio heal with no flat bonus.
@@ -223,7 +227,8 @@
 					damage_calc_value,
 					is_buff_effect,
 					deviation,
-					ref is_critical);
+					ref is_critical,
+					skillCalcData);
 				break;
 			case PParam3.PParamData_One.SkillDamageType.SDT_DestValueAdd:
 				res_heal = event_input_value + damage_calc_value;
@@ -280,15 +285,26 @@
 		/// <param name="is_buff_effect">버프 이펙트인지 아닌지</param>
 		/// <returns>치명타인가</returns>
 		//====================================================================================================
-		private static bool _isCriticalHeal(UnitStat attacker_stat, bool is_buff_effect)
+		private static bool _isCriticalHeal(UnitStat attacker_stat, bool is_buff_effect, DamageCalcData skillCalcData)
 		{
+			// Buff effects never crit, even when the skill data asks for a critical.
 			if (is_buff_effect)
 				return false;
 
+			// Skill data is optional for heals; without it there is no bonus chance.
+			float add_critical = 0f;
+			if (skillCalcData != null)
+			{
+				if (skillCalcData.AlwaysCritical)
+					return true;
+
+				add_critical = skillCalcData.AddComboCritical;
+			}
 
 			float critical = attacker_stat.getStat(PParam3.PParamData_One._ID_StatInfo.STAT_Critical);
-			// Heal crit chance ignores any defender resist: 2500 critical means a 25% chance.
-			return (critical / 10000f > Random.Range(0f, 1f));
+			// Heal crit chance ignores any defender resist: 2500 critical means a 25% chance, and
+			// a 0.2 combo bonus raises that to 45%.
+			return (critical / 10000f + add_critical > Random.Range(0f, 1f));
 		}
 
 		//====================================================================================================
@@ -524,11 +540,13 @@
 			int      ratio_value,
 			bool     is_buff_effect,
 			float       deviation,
-			ref bool    is_critical)
+			ref bool    is_critical,
+			DamageCalcData skillCalcData)
 		{
 			int return_heal = 0;
-			// Heal crit uses only the healer's critical stat; a buff effect never crits.
-			is_critical = _isCriticalHeal(attacker_stat, is_buff_effect);
+			// Heal crit uses the healer's critical stat plus any overrides in skillCalcData, which
+			// may be null; a buff effect never crits.
+			is_critical = _isCriticalHeal(attacker_stat, is_buff_effect, skillCalcData);
 			int i_is_critical = is_critical ? 1 : 0;
 
 			float attack                  = attacker_stat.getStat(PParam3.PParamData_One._ID_StatInfo.STAT_Attack);				    // 공격력
